The stock gamepad bindings assume a right-handed player. Movement always sits on the left stick and camera orbit on the right, with the weapon and artifact controls on the right shoulder and the companion and prone finisher controls on the left. A left-handed player has to rebind all twelve of those actions by hand, and a reset throws that work away.

Offer a mirrored gamepad arrangement that can be chosen when the default set is created, that survives a reset, and that can be read back from the set. Keyboard and mouse bindings, face buttons and existing callers must stay as they are.

CreateWithDefaultBindings is the one place here where stock bindings are attached, and it takes no arguments. Each control it assigns is a literal: Up, Down, Left and Right go to the four LeftStick directions, the Orbit actions go to the four RightStick directions, Weapon goes to RightTrigger, Artifact to RightBumper, Companion to LeftBumper and ProneFinisher to LeftTrigger. There is no way to ask for anything else, so the handedness of the controller is baked into the factory.

A left-handed player can still rebind, but that means touching twelve actions one at a time. The summary on the factory also says these are default bindings, the ones a reset returns to. A hand-made southpaw setup is therefore lost the moment somebody resets, because the defaults underneath it are still the right-handed ones. That second point is what convinces me the arrangement has to be chosen while defaults are being added and not layered on afterwards.

The obvious alternative is to leave the factory alone and have a settings screen call AddBinding on each action after creation. It would work until the first reset, and it would put knowledge of which control pairs with which into a caller. Another is to swap the Move and Orbit actions when they are read. That handles the sticks but would swap the keyboard too, since W and LeftStickUp feed the same Up action, and it does nothing for triggers and bumpers. Choosing the control at the AddDefaultBinding call is the only point where the gamepad half is still separate from the keyboard half.

So I want an enum, CombatControllerLayout, with Standard and Southpaw, and an overload of CreateWithDefaultBindings that takes it. I prefer an enum to a bool because a call passing Southpaw reads clearly, and because a third arrangement could be added later without changing the signature. Standard comes first so that it is the zero value, which makes an unset layout mean the arrangement that exists today.

For the overload itself I considered copying the method body with the other stick names in it. That doubles a long list of bindings, and the two copies would drift as soon as someone moved a key in one of them. Instead the single body keeps naming the standard control, and a small private helper, ControlFor, translates it for the requested layout. Reading the factory still tells you the stock arrangement directly.

ControlFor returns its argument untouched for anything other than Southpaw. For Southpaw it swaps each of the twelve sided controls with its counterpart on the other side. The stick directions need care here: mirroring the pad moves the stick to the other hand but must not flip the direction, so LeftStickLeft becomes RightStickLeft and not RightStickRight. Getting that wrong would invert strafing and camera yaw, which is the easiest mistake to make in this change.

Take Left as an example. Under the present lines it gets Key.A and LeftStickLeft, whatever the player wants. Under the new lines, the call without arguments still gives Key.A and LeftStickLeft, while asking for Southpaw gives Key.A and RightStickLeft. OrbitLeft goes the other way, from Key.J and RightStickLeft to Key.J and LeftStickLeft, so no stick direction ends up claimed by two actions.

Weapon shows the shoulder half. Today it gets Key.LeftShift and RightTrigger. With Southpaw it gets Key.LeftShift and LeftTrigger, and ProneFinisher, which has LeftTrigger today, moves to RightTrigger. Artifact and Companion trade bumpers in the same way. Because the mapping is a pure swap, applying it to a set of distinct controls yields distinct controls, so Southpaw cannot introduce a conflict that Standard lacks.

The face buttons stay put. Attack, Stun, Counter and Dodge use Action3, Action2, Action4 and Action1, which have no twin among the controls bound here. Leaving them out of ControlFor also means their calls need no change. Keyboard and mouse are deliberately outside the scope too: W, A, S and D sit alongside Q, E, R, F and the left modifiers, so mirroring the keyboard sensibly would mean rethinking every key, which is a separate question from which stick moves the character.

Compatibility is simple as long as the parameterless method survives. InputManager calls CombatActionSet.CreateWithDefaultBindings() with no arguments and stores the result, so I keep that signature and have it forward Standard. I choose a real overload over an optional parameter so that the existing method remains present as such. InputManager and PatchUtils read actions such as Orbit, Run and Up from the set, and those members keep their names and types; only the gamepad control behind some of them can differ, and only on request.

I also want the set to remember what it was built with, through a ControllerLayout property with a private setter. An options screen has to show the current choice, and deducing it from bindings is unreliable once a player has rebound a stick. The property describes the defaults, not the live bindings, and its comment should say so. A set made directly with the constructor reports Standard simply because that is the zero value.

Changing layout on a live set is something I leave out. The defaults are attached at creation, so switching means building another set and letting the old one go, and whoever owns the set has to do that. If saved bindings are loaded into a set afterwards they probably replace the ones chosen here, which is right for a player who has customised things, but whichever code wires up a menu entry still has to check that order.

An out-of-range enum value, say from a badly cast setting, falls through to the standard controls, because ControlFor only acts on Southpaw. I think a playable default is better than throwing while input is being set up. The default branch inside the switch does the same job for a control without a twin: it returns it unchanged, so a future face-button binding passed through the helper by mistake would still behave.

A test should build both variants and compare the defaults per action. For the call without arguments and for Standard, all actions must carry exactly what they carry now. For Southpaw, the eight stick actions and the four shoulder actions must carry the opposite side with the direction preserved, while the key bindings, the face buttons and Run on LeftControl match Standard. Rebinding one action in a Southpaw set and then resetting should bring back the mirrored control. The listening options at the end of the factory apply to both variants, since there is still only one body.

@@ -2,10 +2,29 @@
  * Defines the combat controls as an InControl action set. The constructor creates one named action
  * per control and combines the directional actions into two-axis Move and Orbit actions.
  * CreateWithDefaultBindings builds a set and attaches the stock keyboard, mouse and gamepad
- * bindings. Action names come from InputButton member names, while Init also gives each action a
+ * bindings. The gamepad half follows a CombatControllerLayout, either standard or mirrored for
+ * left-handed play. Action names come from InputButton member names, while Init also gives each action a
  * display name from GlobalStrings, so that instance must exist before any set is constructed.
  */
 using InControl;
+
+/// <summary>
+/// Which hand the stock controller bindings favour. Keyboard and mouse bindings are the same in
+/// every layout.
+/// </summary>
+public enum CombatControllerLayout
+{
+    /// <summary>
+    /// Left stick moves and right stick orbits. Weapon and Artifact are on the right shoulder,
+    /// ProneFinisher and Companion on the left.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// Sticks, triggers and bumpers trade sides. The face buttons stay where they are.
+    /// </summary>
+    Southpaw
+}
 
 public class CombatActionSet : PlayerActionSet
 {
@@ -42,6 +61,12 @@
     public PlayerAction Run;
     public PlayerAction ProneFinisher;
     public PlayerAction Companion;
+
+    /// <summary>
+    /// The layout the default controller bindings were built with. Rebinding single actions does
+    /// not change it.
+    /// </summary>
+    public CombatControllerLayout ControllerLayout { get; private set; }
 
     public CombatActionSet()
     {
@@ -110,37 +135,48 @@
     }
 
     /// <summary>
+    /// Builds a set with the stock bindings in the standard controller layout.
+    /// </summary>
+    public static CombatActionSet CreateWithDefaultBindings()
+    {
+        return CreateWithDefaultBindings(CombatControllerLayout.Standard);
+    }
+
+    /// <summary>
     /// Every action except Run gets a keyboard or mouse binding plus a controller binding. Stun
     /// gets three bindings (middle mouse, E and Action2), and Run is bound to the keyboard only.
-    /// These are added as default bindings, the ones a reset of the set's bindings returns to.
-    /// </summary>
-    public static CombatActionSet CreateWithDefaultBindings()
+    /// These are added as default bindings, the ones a reset of the set's bindings returns to, so
+    /// a reset keeps the chosen layout. The sided controls below are named as in the standard
+    /// layout and translated by ControlFor.
+    /// </summary>
+    public static CombatActionSet CreateWithDefaultBindings(CombatControllerLayout layout)
     {
         CombatActionSet actions = new CombatActionSet();
+        actions.ControllerLayout = layout;
 
         actions.Up.AddDefaultBinding(Key.W);
-        actions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
+        actions.Up.AddDefaultBinding(ControlFor(layout, InputControlType.LeftStickUp));
 
         actions.Down.AddDefaultBinding(Key.S);
-        actions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
+        actions.Down.AddDefaultBinding(ControlFor(layout, InputControlType.LeftStickDown));
 
         actions.Left.AddDefaultBinding(Key.A);
-        actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+        actions.Left.AddDefaultBinding(ControlFor(layout, InputControlType.LeftStickLeft));
 
         actions.Right.AddDefaultBinding(Key.D);
-        actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
+        actions.Right.AddDefaultBinding(ControlFor(layout, InputControlType.LeftStickRight));
 
         actions.OrbitUp.AddDefaultBinding(Key.I);
-        actions.OrbitUp.AddDefaultBinding(InputControlType.RightStickUp);
+        actions.OrbitUp.AddDefaultBinding(ControlFor(layout, InputControlType.RightStickUp));
 
         actions.OrbitDown.AddDefaultBinding(Key.K);
-        actions.OrbitDown.AddDefaultBinding(InputControlType.RightStickDown);
+        actions.OrbitDown.AddDefaultBinding(ControlFor(layout, InputControlType.RightStickDown));
 
         actions.OrbitLeft.AddDefaultBinding(Key.J);
-        actions.OrbitLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+        actions.OrbitLeft.AddDefaultBinding(ControlFor(layout, InputControlType.RightStickLeft));
             
         actions.OrbitRight.AddDefaultBinding(Key.L);
-        actions.OrbitRight.AddDefaultBinding(InputControlType.RightStickRight);
+        actions.OrbitRight.AddDefaultBinding(ControlFor(layout, InputControlType.RightStickRight));
 
         actions.Attack.AddDefaultBinding(Mouse.LeftButton);
         actions.Attack.AddDefaultBinding(InputControlType.Action3);
@@ -150,13 +186,13 @@
         actions.Stun.AddDefaultBinding(InputControlType.Action2);
 
         actions.Weapon.AddDefaultBinding(Key.LeftShift);
-        actions.Weapon.AddDefaultBinding(InputControlType.RightTrigger);
+        actions.Weapon.AddDefaultBinding(ControlFor(layout, InputControlType.RightTrigger));
 
         actions.Artifact.AddDefaultBinding(Key.Q);
-        actions.Artifact.AddDefaultBinding(InputControlType.RightBumper);
+        actions.Artifact.AddDefaultBinding(ControlFor(layout, InputControlType.RightBumper));
 
         actions.Companion.AddDefaultBinding(Key.R);
-        actions.Companion.AddDefaultBinding(InputControlType.LeftBumper);
+        actions.Companion.AddDefaultBinding(ControlFor(layout, InputControlType.LeftBumper));
 
         actions.Counter.AddDefaultBinding(Mouse.RightButton);
         actions.Counter.AddDefaultBinding(InputControlType.Action4);
@@ -165,7 +201,7 @@
         actions.Dodge.AddDefaultBinding(InputControlType.Action1);
 
         actions.ProneFinisher.AddDefaultBinding(Key.F);
-        actions.ProneFinisher.AddDefaultBinding(InputControlType.LeftTrigger);
+        actions.ProneFinisher.AddDefaultBinding(ControlFor(layout, InputControlType.LeftTrigger));
 
         actions.Run.AddDefaultBinding(Key.LeftControl);
 
@@ -177,4 +213,46 @@
 
         return actions;
     }
+
+    /// <summary>
+    /// Translates a control of the standard layout to the given layout. Southpaw swaps the side
+    /// of the pad but keeps the stick direction, so left stays left on the other stick.
+    /// </summary>
+    static InputControlType ControlFor(CombatControllerLayout layout, InputControlType standardControl)
+    {
+        if (layout != CombatControllerLayout.Southpaw)
+        {
+            return standardControl;
+        }
+
+        switch (standardControl)
+        {
+            case InputControlType.LeftStickUp:
+                return InputControlType.RightStickUp;
+            case InputControlType.LeftStickDown:
+                return InputControlType.RightStickDown;
+            case InputControlType.LeftStickLeft:
+                return InputControlType.RightStickLeft;
+            case InputControlType.LeftStickRight:
+                return InputControlType.RightStickRight;
+            case InputControlType.RightStickUp:
+                return InputControlType.LeftStickUp;
+            case InputControlType.RightStickDown:
+                return InputControlType.LeftStickDown;
+            case InputControlType.RightStickLeft:
+                return InputControlType.LeftStickLeft;
+            case InputControlType.RightStickRight:
+                return InputControlType.LeftStickRight;
+            case InputControlType.LeftTrigger:
+                return InputControlType.RightTrigger;
+            case InputControlType.RightTrigger:
+                return InputControlType.LeftTrigger;
+            case InputControlType.LeftBumper:
+                return InputControlType.RightBumper;
+            case InputControlType.RightBumper:
+                return InputControlType.LeftBumper;
+            default:
+                return standardControl;
+        }
+    }
 }
